Once the light map has been built for a region, editing a voxel leaves it out of date. A cell that turns solid keeps its old light, and the cells it used to feed stay bright. A cell that is cleared stays dark. The only remedy today is to relight the whole region. Models that get carved or fractured after lighting then show wrong shading, or pay for a full rebuild on every small change. After a single-cell edit, the light map should read exactly as a fresh relight over the same bounds would. Full rebuilds should still work as before.

The class keeps three things side by side: the padded Data array, a Heightmap per column, and a Lightmap built by UpdateLightMap. UpdateLightMap clears the map and seeds maxLight on the layer at lightbounds.y2 + 1, over the region widened by one cell. It then floods through empty cells in passes. ProcessList allows six directions. Down keeps the level, and the other five lose one. Each direction is gated by the source cell's own decoded coordinates against lightbounds. GenerateLightData refuses solid targets and only ever raises a value. The result is the largest level any chain of allowed steps can deliver.

SetData writes the cell and may raise the column height. It never touches Lightmap. Cells are cleared through SetData with value 0, for example when an asset removes voxels, and that probably happens after lighting has run. In that case the map no longer describes the data. A cell that just became solid still holds its old level. Worse, everything below and beside it that took its light through that cell keeps it too. A cleared cell keeps 0 even when it sits under an open column.

I want SetData to patch the map locally whenever the light map is current. A transition between one non-zero value and another, or a write of 0 over 0, cannot change anything: GenerateLightData only tests Data against zero. So I read the old value before writing and act only when emptiness flips. "Current" needs its own flag, lightValid. Clear wipes Data but leaves the Lightmap array in place for reuse, so a non-null Lightmap is not enough. Clear drops the flag and UpdateLightMap sets it once the flood has finished. Filling a fresh or cleared buffer therefore costs only a bool test per write. A caller that refills a lit buffer without clearing it pays a patch per cell, but still ends up with a correct map.

Many edits can be skipped outright. Light only ever sits in y from lightbounds.y1 to y2 + 1, and in x and z from one below the region to one above it. Down from y1 is refused, up from y2 is refused, and the sideways checks stop at the seeded ring. GenerateLightData only reads Data for cells ProcessList hands it, and those are all inside that area, so an edit outside it changes nothing. Seed cells are the other special case. UpdateLightMap gives them maxLight and spreads from them whatever they hold, so an edit there must leave the map alone too. Every in-area cell on the top layer is a seed, so the top layer is skipped entirely.

Making a cell empty is the easy direction. A solid non-seed cell always holds 0. I collect its lit neighbours on all six sides and run the same spreading loop from them. ProcessList then applies each neighbour's own direction rules, and light enters the cell only where a full rebuild would let it. To share that loop, I move the do/while out of UpdateLightMap into a SpreadLight method that both paths call. The full rebuild behaves exactly as before.

Making a lit cell solid needs removal. If its level was 0, nothing was ever spread from it (ProcessList never queues a zero), so there is nothing to do. Otherwise I zero it and walk outward along the same gated directions that ProcessList uses. A neighbour is zeroed and queued with its old level when its light is non-zero and no higher than what this cell could have handed it. That is the level itself going down, and level minus one otherwise.

The non-strict comparison matters because of the downward step. The cell below may hold exactly the same level and still depend on the blocked cell. I also need "brighter means independent" to hold for every direction. Any path from a cell to a neighbour at its side or above it needs at least one sideways or upward step, so it loses at least one level. A path to the cell straight below can at best keep the level. A neighbour strictly above the reach therefore has a source of its own.

After the walk, the cleared cells have to be refilled from the lit cells that border them. I look at all six sides here, not only the gated ones, because the edges are one-way. A cell on the region's top row cannot light upward, yet it is lit from the seed above it. If the refill only looked along gated edges it would miss that seed and leave the column dark. Re-spreading from any lit, uncleared cell is safe: those values are already correct, and GenerateLightData only raises. Duplicates in the source list only cost a repeated visit.

Seeds themselves are never cleared. Their level is maxLight. A sideways or upward reach is at most maxLight minus one. A downward reach into the seed layer would have to come from y2 + 2, which never holds light.

Take a region from (0,0,0) to (3,3,3), all empty. After UpdateLightMap every cell in it holds maxLight, because down keeps the level. Now set (1,3,1) solid. With the present lines, (1,3,1), (1,2,1), (1,1,1) and (1,0,1) all still read maxLight. A fresh rebuild gives 0 for the solid cell and maxLight minus one for the three cells under it, since they can now only be reached sideways. With the patch, the walk starts at (1,3,1) with level maxLight. Going down, the reach is maxLight, so (1,2,1) is cleared, and from it (1,1,1) and (1,0,1). Going sideways, the reach is maxLight minus one, so the neighbours stay. Refilling from the bordering lit cells gives the three column cells maxLight minus one, which matches the rebuild.

Clearing (1,3,1) again brings back the seed directly above it as a source. Down keeps maxLight, and the column returns to maxLight all the way to y = 0, again matching a rebuild.

The neighbour indexing stays inside the array. Every cell I touch lies in the lit area, and its six neighbours are at most two cells outside the region. The two-cell padding covers that as long as the bounds passed to UpdateLightMap lie inside the data, which is probably always the case.

Nothing else changes. GetData, GetHeight, the heightmap rule, the seeding and GetLightData stay as they are. After Clear, GetLightData still returns whatever the array held; only later edits stop patching it.

The test I want builds random solids in a small grid and lights it. It then applies a sequence of SetData calls, both placing and clearing, inside, on the edge of and outside the lit area, including the seed layer. After every call it compares each GetLightData value to a second instance built from the final Data and relit from scratch. A separate case should confirm that after Clear, writes leave the light map untouched.

@@ -3,6 +3,8 @@
  * and a flood-filled light map. getIndex shifts every coordinate by 2, so positions from -2 up to
  * size+1 fall inside the array. UpdateLightMap seeds full light just above a region and spreads it
  * through empty cells breadth-first. It alternates between two lists until a pass changes nothing.
+ * Once a light map is built, SetData patches it around every cell that turns solid or empty, so it
+ * keeps matching a fresh UpdateLightMap over the same bounds until Clear is called.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,8 @@
         public int yScan, zScan, hOffset;
         byte maxLight;
         IntRect lightbounds;
+        // True while Lightmap matches Data for lightbounds; only then does SetData patch it.
+        bool lightValid;
         public ArrayVoxelData(int dx, int dy, int dz)
             : base(dx, dy, dz)
         {
@@ -41,11 +45,17 @@
 
         public sealed override void SetData(int x, int y, int z, int value)
         {
-            Data[getIndex(x, y, z)] = value;
+            int index = getIndex(x, y, z);
+            int old = Data[index];
+            Data[index] = value;
             // The stored height only rises: clearing a cell or writing below the top leaves it as
             // it was.
             if (value > 0 && Heightmap[hOffset + x + z * zScan] < y)
                 Heightmap[hOffset + x + z * zScan] = (byte)y;
+            // Light only cares whether a cell is empty, so only a flip between empty and solid
+            // needs the light map patched.
+            if (lightValid && (old == 0) != (value == 0))
+                PatchLight(index, x, y, z, value != 0);
         }
 
         public sealed override int GetHeight(int x, int z)
@@ -57,6 +67,9 @@
         {
             Array.Clear(Data, 0, Data.Length);
             Array.Clear(Heightmap, 0, Heightmap.Length);
+            // The light map no longer describes the data; later writes leave it alone until the
+            // next UpdateLightMap.
+            lightValid = false;
         }
 
         public void UpdateLightMap(IntRect bounds)
@@ -82,8 +95,14 @@
                 }
 
 
-            // Each pass spreads from the cells brightened in the previous pass. The lists then
-            // swap, and the loop ends once a pass brightens nothing.
+            SpreadLight(oldList, newList);
+            lightValid = true;
+        }
+
+        // Each pass spreads from the cells brightened in the previous pass. The lists then swap,
+        // and the loop ends once a pass brightens nothing.
+        void SpreadLight(List<int> oldList, List<int> newList)
+        {
             do
             {
                 ProcessList(oldList, newList);
@@ -136,6 +155,97 @@
             }
         }
 
+        // True where UpdateLightMap can leave light: the region widened by one cell sideways, from
+        // its floor up to the seeded layer. Data outside it never changes the light map.
+        bool InLitArea(int x, int y, int z)
+        {
+            return y >= lightbounds.y1 && y <= lightbounds.y2 + 1
+                && x >= lightbounds.x1 - 1 && x <= lightbounds.x2 + 1
+                && z >= lightbounds.z1 - 1 && z <= lightbounds.z2 + 1;
+        }
+
+        bool IsLightSeed(int x, int y, int z)
+        {
+            return y == lightbounds.y2 + 1 && InLitArea(x, y, z);
+        }
+
+        // Brings the light map back in step after the cell at index turned solid or empty, so it
+        // reads as a fresh UpdateLightMap over the same bounds would.
+        void PatchLight(int index, int x, int y, int z, bool nowSolid)
+        {
+            // Seeded cells keep full light whatever they hold, as UpdateLightMap seeds them.
+            if (!InLitArea(x, y, z) || IsLightSeed(x, y, z)) return;
+            List<int> sources = new List<int>();
+            if (nowSolid)
+            {
+                int light = Lightmap[index];
+                // Nothing ever spread from an unlit cell, so blocking it changes nothing.
+                if (light == 0) return;
+                DarkenFrom(index, light, sources);
+            }
+            else
+                AddLitNeighbours(index, sources);
+            SpreadLight(sources, new List<int>());
+        }
+
+        // Clears every cell whose light may have come through the blocked cell, then collects the
+        // lit cells bordering the cleared ones so their light can spread back in.
+        void DarkenFrom(int index, int light, List<int> sources)
+        {
+            List<int> dark = new List<int>();
+            List<int> levels = new List<int>();
+            Lightmap[index] = 0;
+            dark.Add(index);
+            levels.Add(light);
+            for (int i = 0; i < dark.Count; i++)
+            {
+                int cell = dark[i];
+                int level = levels[i];
+                int ly = (cell / yScan) - 2;
+                int lz = (cell % yScan) / zScan - 2;
+                int lx = cell % zScan - 2;
+                // Same directions and losses as ProcessList: a neighbour at or below what this
+                // cell could hand it may depend on it, anything brighter has its own source.
+                if (ly > lightbounds.y1) DarkenCell(cell - yScan, level, dark, levels);
+                if (ly < lightbounds.y2) DarkenCell(cell + yScan, level - 1, dark, levels);
+
+                if (lx >= lightbounds.x1) DarkenCell(cell - 1, level - 1, dark, levels);
+                if (lx <= lightbounds.x2) DarkenCell(cell + 1, level - 1, dark, levels);
+
+                if (lz >= lightbounds.z1) DarkenCell(cell - zScan, level - 1, dark, levels);
+                if (lz <= lightbounds.z2) DarkenCell(cell + zScan, level - 1, dark, levels);
+            }
+            // All six sides are checked, because a cell may be lit from a side it cannot light in
+            // return, such as the seeded layer above the region's top.
+            for (int i = 0; i < dark.Count; i++)
+                AddLitNeighbours(dark[i], sources);
+        }
+
+        void DarkenCell(int index, int reach, List<int> dark, List<int> levels)
+        {
+            int light = Lightmap[index];
+            if (light == 0 || light > reach) return;
+            Lightmap[index] = 0;
+            dark.Add(index);
+            levels.Add(light);
+        }
+
+        void AddLitNeighbours(int index, List<int> sources)
+        {
+            AddIfLit(index - yScan, sources);
+            AddIfLit(index + yScan, sources);
+            AddIfLit(index - 1, sources);
+            AddIfLit(index + 1, sources);
+            AddIfLit(index - zScan, sources);
+            AddIfLit(index + zScan, sources);
+        }
+
+        void AddIfLit(int index, List<int> sources)
+        {
+            if (Lightmap[index] > 0)
+                sources.Add(index);
+        }
+
         int getIndex(int x, int y, int z)
         {
             return (x + 2) + ((y + 2) * yScan + (z + 2) * zScan);
